RenderExternal is meant to dispose every renderer it creates and tell each one whether it was skipped. When a factory throws while renderers are being created, or a renderer throws while rendering, the renderers already created or not yet reached are never disposed. Plug-ins that free resources in Dispose leak them on every failed page render. Every created renderer should be disposed even when an exception occurs, and the exception should still reach the caller.

RenderExternal works in two phases. Under the mutex it asks each factory for a renderer and stores the results in renderers_clone. After the lock is released it walks that array, renders the renderers whose Location matches currentLocation, and calls Dispose(bSkip) on each one. The only protection is the try/finally around Lock and Unlock. That finally keeps the mutex from staying held, but nothing makes sure the disposal happens. If CreateExternalRenderer throws for the third of three factories, the first two renderers already exist, the array is dropped, and they are never disposed. If Render throws for a renderer in the second loop, its own Dispose call is skipped, and so is the Dispose of every renderer after it.

Take three factories whose renderers all sit at Top, with the second one's Render throwing. Today the first renderer is rendered and disposed with false. The second throws before its Dispose runs, and the third is never touched. With the fix, the first is still disposed with false. The second is disposed with false because it did try to render, and the third is disposed with true because it never rendered. The exception then propagates as before. In the creation case, if the third factory throws, the two renderers already built are disposed with true, the exception is rethrown, and the outer finally still releases the mutex.

For creation I catch around the factory loop, dispose every non-null entry in renderers_clone as skipped, and rethrow. Entries that were never created are still null, so I do not need to know which index failed. That matters because the loop variable is not definitely assigned inside a catch block. A bare catch with throw keeps the original exception and stack, and callers see the same failure as today. For rendering I put each item's Render in a try/finally so that its Dispose(bSkip) always runs with the flag it deserves. Around the whole loop I add an outer finally that disposes, as skipped, anything still left in the array. Each item's slot is cleared before it is rendered, so on a normal run the outer finally finds only nulls and does nothing. Disposal therefore happens exactly once per renderer on both paths. I considered using only the outer finally, but then a renderer that failed mid-render would be disposed with true, which wrongly says it was skipped.

The closing "</td></tr>" is still written only on normal completion. After an exception the output is already incomplete, and adding markup on the way out would hide nothing useful. The odd catch of NullReferenceException around the array read stays as it is. A Dispose that itself throws inside the cleanup paths will replace the original exception. I accept that, because today such a Dispose would throw on the normal path anyway.

A test should register fake factories that count Dispose calls and record the skip flag. It should check three cases: a factory that throws during creation, a renderer that throws during Render, and a clean run with mixed locations. In each case every created renderer must be disposed exactly once with the correct flag, and in the two failure cases the exception must reach the caller.

@@ -79,44 +79,80 @@
 				// Renderers are created while the list is locked, so adds and removes cannot
 				// change it mid-copy; rendering below runs outside the lock.
 				renderers_clone = new IPlugInRender[nRenderers];
+				try
+				{
+					for (i = 0; i < nRenderers; i ++)
+						renderers_clone[i] = ((IPlugInFactory)(renderers[i])).CreateExternalRenderer();
+				}
+				catch
+				{
+					// A factory failed: the renderers created so far will never render,
+					// so dispose them as skipped before passing the error on.
+					for (int j = 0; j < nRenderers; j ++)
+					{
+						if (renderers_clone[j] != null)
+							renderers_clone[j].Dispose(true);
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				Unlock();
+			}
+
+			try
+			{
 				for (i = 0; i < nRenderers; i ++)
-					renderers_clone[i] = ((IPlugInFactory)(renderers[i])).CreateExternalRenderer();
-			}
-			finally
-			{
-				Unlock();
-			}
-
-			for (i = 0; i < nRenderers; i ++)
-			{
-				IPlugInRender renderer_item = null;
-				try
-				{
-					renderer_item = renderers_clone[i];
-				}
-				catch(System.NullReferenceException)
-				{
-				}
-
-				if (renderer_item != null)
-				{
-					bool bSkip = !(renderer_item.Location == currentLocation);
-					if (!bSkip)
-					{
-						// The row and cell are opened only before the first match; with no match
-						// nothing at all is written.
-						if (bFirst)
+				{
+					IPlugInRender renderer_item = null;
+					try
+					{
+						renderer_item = renderers_clone[i];
+					}
+					catch(System.NullReferenceException)
+					{
+					}
+
+					if (renderer_item != null)
+					{
+						renderers_clone[i] = null;
+						bool bSkip = !(renderer_item.Location == currentLocation);
+						try
 						{
-							output.Write("<tr><td style=\"height: 1%\">");
-							
-							bFirst = false;
+							if (!bSkip)
+							{
+								// The row and cell are opened only before the first match; with no match
+								// nothing at all is written.
+								if (bFirst)
+								{
+									output.Write("<tr><td style=\"height: 1%\">");
+									
+									bFirst = false;
+								}
+								renderer_item.Render(output);
+							}
 						}
-						renderer_item.Render(output);
-					}
-					// Dispose runs for matched and skipped renderers alike, with true for those
-					// that did not render.
-					renderer_item.Dispose(bSkip);
-					renderer_item = null;
+						finally
+						{
+							// Dispose runs for matched and skipped renderers alike, even when Render
+							// throws, with true for those that did not render.
+							renderer_item.Dispose(bSkip);
+						}
+						renderer_item = null;
+					}
+				}
+			}
+			finally
+			{
+				// Renderers not reached because an earlier one threw are disposed as skipped.
+				for (i = 0; i < nRenderers; i ++)
+				{
+					if (renderers_clone[i] != null)
+					{
+						renderers_clone[i].Dispose(true);
+						renderers_clone[i] = null;
+					}
 				}
 			}
 
